When the same block is added twice to the same cell with the same main construct coordinates, the sparse block storage records it twice, so anything processing that cell can handle one block two times. A repeated add should leave a single entry. The same block at different construct coordinates must still be recorded separately.

AddBlock finds or creates the list for a cell, fills a ProjectedBlock from TheBlockToAdd and MainContructCoordinates, and appends it unconditionally. Nothing looks at what the list already holds, so a repeated call with identical arguments leaves two indistinguishable entries. Whoever reads the cell probably treats each entry as a separate block. SubConstructableProjection starts with this storage and MultiBlocksMixed creates it as its alternate, so both would be affected if their fill ever visits a cell twice for one block.

The natural place for the check is just before the ProjectedBlock is built, once projectedBlockList is known. I considered projectedBlockList.Contains, but it relies on the default equality of ProjectedBlock, which may box, and on whatever equality Block defines. What I want is the same block instance, so a short loop with object.ReferenceEquals is more precise. For the coordinates I use Equals rather than the == operator of Vector3, because that operator accepts nearly equal vectors and could drop an entry that is really distinct. A set per cell would avoid the scan but needs another container to pool; cells are probably short enough for a linear pass.

Take an empty cell and a block A. Adding A with (10, 0, 5) twice gives a list of two entries today; with the check the second call returns early and the list holds one. Adding A with (10, 0, 5) and then with (20, 0, 5) gives two entries both before and after, since the coordinates differ. A newly taken list has nothing to compare against, so the first add always goes through, and the order of the surviving entries is that of their first add.

The header comment promises no limit on entries, so it should also say that exact repeats are ignored. A test should pin down the repeated add, the same block with different coordinates, two different blocks sharing coordinates, and the same block in two cells. Whether the other storage used by MultiBlocksMixed ignores repeats too still has to be checked; I leave it alone here.

@@ -1,6 +1,8 @@
 /*
  * Sparse storage for projected blocks, keyed by x, then y, then z, with a list per cell and no
- * limit on entries or bounds. Inner dictionaries and lists come from pools in AddBlock and go back
+ * limit on entries or bounds. A cell holds a given block only once per main construct position, so
+ * an exact repeat of an earlier add is ignored.
+ * Inner dictionaries and lists come from pools in AddBlock and go back
  * to them in Clear, so repeated fills reuse the same containers. The Ensure methods do nothing,
  * since any coordinate can be added.
  */
@@ -89,6 +91,18 @@
       projectedBlockList = this._projectedBlocksLists.Get();
       zDictionary.Add(z, projectedBlockList);
     }
+    // The same block instance with the same coordinates is already recorded, so a second entry would
+    // only make readers of this cell handle it twice. Equals is used for the coordinates because
+    // the == operator of Vector3 also accepts vectors that are merely close.
+    for (int i = 0; i < projectedBlockList.Count; ++i)
+    {
+      ProjectedBlock recordedBlock = projectedBlockList[i];
+      if (object.ReferenceEquals(recordedBlock.theBlock, TheBlockToAdd)
+        && recordedBlock.mainConstructCoordinates.Equals(MainContructCoordinates))
+      {
+        return;
+      }
+    }
     ProjectedBlock projectedBlock;
     projectedBlock.theBlock = TheBlockToAdd;
     projectedBlock.mainConstructCoordinates = MainContructCoordinates;
